The shop user and report type lists in the SCX report filter show their entries only at the width of the combo box. A shop user with a long name is cut off, both in the opened list and in the closed box, so two users whose names start alike cannot be told apart. Users should be able to read every entry in full when a list is open, and to see the full text of the current selection without opening the list. Short entries should look as they do today, and a filter reset must not leave old text behind.

The filter control has two combo boxes, `_comboBoxShopUsers` and `_comboBoxReportTypen`, and each is designed at a size of 250 by 24 pixels. The `DataSource` setter fills them from the filter's `ShopUsers` and `ReportTypes`. Nothing in that setter or in the designer lines looks at how long the entries are. `DropDownWidth` is not set next to the size either, so the opened list follows the width of the box.

That is a real problem for shop users, because their names come from data and not from a fixed set. Take an entry whose text measures 340 pixels in a box that is 250 pixels wide. Today the opened list is 250 pixels wide, so at least 90 pixels of that text are missing. Once the entry is chosen, the closed box cuts it off again, and the drop-down button takes some of the 250 pixels as well. Picking the wrong shop user in a report filter is an easy mistake when the distinguishing part of the name is at the end.

There are two separate states to cover, the open list and the closed box, and they need different remedies. The open list can simply be wider than the box, since WinForms offers `DropDownWidth` for exactly this. The closed box cannot grow without changing the layout, so a tooltip with the full text of the selection is the lighter answer there.

I consider making the boxes themselves wider, but that moves the problem instead of solving it. Whatever width I pick, some name can exceed it, and the surrounding report form would probably have to make room. Leaving the size at 250 by 24 keeps the layout as it is and spends extra space only while a list is open.

I compute the width in the `DropDown` event and not when the filter is assigned. At that moment the items, the font and the current width of the box are all settled, so a resized control or a refilled list needs no extra handling. The cost is one text measurement per entry each time a list opens. That should be fine for lists of this kind, although I have not checked how many shop users a large installation has.

The text to measure has to be the text on screen, so I use `GetItemText` and not `ToString` on the item. `GetItemText` respects the display member and any `Format` handler. This matters most for the report types, whose entries are probably enum values that get a readable caption elsewhere. Measuring the raw enum name would give a width that belongs to a different string.

The width calculation takes the widest measured text and adds twice `SystemInformation.BorderSize.Width`. If the list has more entries than `MaxDropDownItems`, it also adds the width of a vertical scroll bar, because the bar would otherwise cover the end of the longest text. With a border of 1 pixel and no scroll bar, the 340 pixel entry gives a `DropDownWidth` of 342. With a scroll bar of 17 pixels it gives 359.

There is a bound at each end. The result is capped at the width of the working area of the screen that holds the control, so one absurdly long name cannot produce a list wider than the monitor. It also never falls below `comboBox.Width`, so short entries look as they do now: if the widest text measures 120 pixels, the sum is 122, and the list still opens at 250. An empty list measures 0 and also falls back to the width of the box.

For the closed box, `SelectedIndexChanged` is the natural trigger for refreshing the tooltip, but it is not sufficient alone. When one filter replaces another, the new list can start at the same index as the old one, for example 0 in both cases, and the event may then not fire although the text differs. The `DataSource` setter therefore refreshes both tooltips itself, after both lists have been assigned. `ScxReportControl` assigns `value.Filter` and also `null` to this property, so both kinds of assignment really occur.

The `null` case deserves care. The lists are then empty and `SelectedItem` is `null`, and calling `GetItemText` with `null` could hand a null value to a `Format` handler that does not expect one. I check the item first and pass an empty string to `SetToolTip`, which removes the tooltip. No old shop user name remains after a reset.

I show the tooltip for every selection, not only for one that is cut off. Deciding whether the text fits would depend on the current box width and the button, and it would have to be repeated on every resize. Repeating a short name in a tooltip is a small redundancy in exchange for text that is never out of date. The `ToolTip` is created with `components`, just like the `ErrorProvider`, so it has the same owner. Both combo boxes share the same two handlers, because the rule is identical for them, and callers have nothing new to call.

A test should host the control on a form, assign a filter with one very long shop user name, open the list and check that `DropDownWidth` exceeds the box width but stays within the working area. A second case with only short names should give exactly the box width. A third should swap one filter for another with the same selected index and check the tooltip text, then assign `null` and expect it to be empty. By hand I also want to open a wide list near the right edge of the screen, since Windows decides where it is placed.

@@ -3,7 +3,10 @@
  * ScxReportFilter by an ObjectBinder that uses the ErrorProvider. Setting DataSource hands the
  * filter to the binder and fills both lists from the filter's ShopUsers and ReportTypes. The
  * constructor order matters, because the binders take controls that InitializeComponent creates.
+ * Long entries stay readable: an opened list widens to its longest entry, and a tooltip shows the
+ * full text of the current selection.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
         private ComboBox _comboBoxShopUsers;
         private ComboBox _comboBoxReportTypen;
         private ErrorProvider _errorProvider;
+        private ToolTip _toolTip;
 
         public ScxReportFilterControl()
 		{
@@ -73,7 +77,63 @@
 		        // empties the lists.
 		        _comboBoxShopUsers.DataSource = value?.ShopUsers;
                 _comboBoxReportTypen.DataSource = value?.ReportTypes;
+
+                // A refilled list can keep its selected index, and SelectedIndexChanged may then
+                // not fire although the text is a different one.
+                UpdateToolTip(_comboBoxShopUsers);
+                UpdateToolTip(_comboBoxReportTypen);
 	        }
+        }
+
+        /// <summary>
+        /// Sets the width each time a list opens, so it always fits the current items, font and
+        /// size of the combo box.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the longest entry in full. It is never smaller than the
+        /// combo box, and an entry cannot make it wider than the screen's working area.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox comboBox)
+        {
+            int textWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText returns the text as displayed, which can differ from ToString.
+                string text = comboBox.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, comboBox.Font).Width);
+            }
+
+            int width = textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                // The scroll bar would otherwise cover the end of the longest entry.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int maxWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            return Math.Max(comboBox.Width, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected entry as tooltip. Without a selection the empty
+        /// text removes the tooltip.
+        /// </summary>
+        private void UpdateToolTip(ComboBox comboBox)
+        {
+            object item = comboBox.SelectedItem;
+            string text = item == null ? string.Empty : comboBox.GetItemText(item);
+            _toolTip.SetToolTip(comboBox, text);
         }
 
         public void InitializeLocalizations()
@@ -98,6 +158,7 @@
             _comboBoxShopUsers = new ComboBox();
             _comboBoxReportTypen = new ComboBox();
             _errorProvider = new ErrorProvider(components);
+            _toolTip = new ToolTip(components);
             _tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)_errorProvider).BeginInit();
             SuspendLayout();
@@ -129,6 +190,8 @@
             _comboBoxShopUsers.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1326606);
             _comboBoxShopUsers.Size = new Size(250, 24);
             _comboBoxShopUsers.TabIndex = 0;
+            _comboBoxShopUsers.DropDown += ComboBox_DropDown;
+            _comboBoxShopUsers.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             // 
             // _comboBoxReportTypen
             // 
@@ -139,6 +202,8 @@
             _comboBoxReportTypen.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1728244);
             _comboBoxReportTypen.Size = new Size(250, 24);
             _comboBoxReportTypen.TabIndex = 1;
+            _comboBoxReportTypen.DropDown += ComboBox_DropDown;
+            _comboBoxReportTypen.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             // 
             // _errorProvider
             //
